The settings store can read and write values, but it cannot delete one and cannot say which settings a file holds. Today the nearest thing to deleting is writing an empty string, which leaves the element in place, so ReadNode then returns "" instead of the caller's default. Callers that want to show, migrate or clean up settings must open the file themselves. The class should be able to remove a named setting so that later reads fall back to the default. It should also list the setting names under the current root.

The class keeps string settings as child elements of one root element, and the root is named by Section. ReadNode and WriteNode each reload the file through OpenFile. They pick an element with the XPath m_strSection + "/" + name, and WriteNode saves straight away. Those two operations are all a caller has. No call drops a setting, and no call tells a caller which settings are present.

The missing delete matters because of how ReadNode treats an empty element. Its own comment says an element that exists but is empty returns "" rather than the default. Take a file whose "app" root holds server=beta and user=sa. A caller who wants to clear server can only call WriteNode("server", ""). After that, ReadNode("server", "none") returns "" rather than "none", so the setting never goes back to its default. The only way out is to edit the file by hand. Once there is a real remove, ReadNode("server", "none") returns "none" again after the element is removed.

The missing listing matters for any caller that shows or copies a whole settings file. Callers already use one store for several names, such as server and user. With only ReadNode they must know every name in advance. A method that returns the element names under the current root, in file order, gives them that list without loading the XML themselves.

I add two public methods. RemoveNode(string) returns bool, which matches WriteNode's contract. It is true when something was removed and saved, and false when the element was not there or an error occurred. GetNodeNames() returns a string array. Both follow the existing pattern. They reload through OpenFile, print errors to the console in the same format, and fall back to a harmless result: false, or an empty array.

All three element lookups now need the same path, so I move its construction into a small private NodePath helper. ReadNode, WriteNode and RemoveNode all go through it. The comment that explained the relative XPath moves onto the helper. ReadNode keeps the sentence about invalid names falling back to strRet, because that fallback is still its own behaviour. The path itself is unchanged, so ReadNode and WriteNode select exactly what they did before.

Another option is to pass an empty or null value to WriteNode and treat that as a delete. I reject it. It would change what WriteNode does today for callers who really want an empty string stored, and it would hide a destructive action behind an ordinary write. A separate method keeps the existing calls exactly as they are.

RemoveNode uses SelectNodes rather than SelectSingleNode. WriteNode never creates a second element with the same name, but a file edited by hand might hold two. If only the first copy were removed, the next ReadNode would find the second one, and the setting would seem not to have been deleted. Removing every match gives the caller the outcome the method promises. I first copy the matches into a List<XmlNode> and then remove them, so the loop never walks a node list while its nodes are being detached. Each node is removed through its own ParentNode rather than through the root. That also works for a name that happens to be a deeper path, such as "db/host".

When nothing matches, RemoveNode returns false and does not save. The file on disk then stays byte for byte as it was, and a caller can tell "was there and is gone" apart from "was never there". If every setting is removed, the root element stays in place with no children. The file is still valid and keeps the shape that CreateConfig would have produced.

GetNodeNames looks up the root with the same m_strSection path that WriteNode already uses to find it. It then walks the root's ChildNodes and keeps only XmlNodeType.Element children. Comments and whitespace text are skipped because they hold no setting. Names are collected in document order, and a name that appears twice is listed once. The reason is that ReadNode can only ever return the first copy, so a duplicate entry would suggest a setting that cannot be reached. If OpenFile fails, or the root named by Section is not in the file, the result is an empty array. If the select or the walk throws, for example because Section is not a valid XPath name, the catch clears the list so that a partial result is never returned.

Section mismatch is one edge case to be aware of. CreateConfig names the root after the Section in force when the file is first made, and changing Section later does not rename it. With a file rooted at "config" and Section set to "app", GetNodeNames returns nothing and RemoveNode returns false. That matches ReadNode, which returns the default in the same situation. I do not try to reconcile the roots here, because that would change the stored format.

For the example file with server and user, the new calls behave as follows. GetNodeNames() gives {"server", "user"}. RemoveNode("server") returns true and saves the file with only user left. After that, ReadNode("server", "none") gives "none" and GetNodeNames() gives {"user"}. A second RemoveNode("server") returns false. On a file that did not exist yet, GetNodeNames() lets OpenFile create it with an empty "app" root and then returns an empty array.

The new code needs List<T>, so System.Collections.Generic becomes an import. The file header also needs a fix. It says that every ReadNode and WriteNode call reloads the file and that WriteNode saves at once. The first now covers both new methods and the second covers RemoveNode too, and the header should mention the empty list of names as a failure result.

Nothing existing changes for callers. The test subclass that sets Section to "app" still gets "none" before any write. Its writes of server, user and then beta still return true, and the reads still return beta and sa, because the XPath string is built exactly as before.

A test should pin down the listing order after those writes, and the true result plus the fallback to the default after a remove. It should also check that a second remove returns false and that the list shrinks to the names that remain. One more case is worth covering: a hand-written file with two server elements, where RemoveNode("server") must leave ReadNode returning the default.

@@ -1,11 +1,13 @@
 /*
  * Stores string settings as child elements of a root element in an XML file. The root is named by
  * Section ("config" by default), and the file defaults to config.xml in the application's base
- * directory. Every ReadNode and WriteNode call reloads the whole file through OpenFile. When the
- * file is missing, OpenFile first creates it with an XML declaration and an empty root. WriteNode
- * saves at once, and errors are printed and reported as the caller's default or false.
+ * directory. Every ReadNode, WriteNode, RemoveNode and GetNodeNames call reloads the whole file
+ * through OpenFile. When the file is missing, OpenFile first creates it with an XML declaration and
+ * an empty root. WriteNode and RemoveNode save at once, and errors are printed and reported as the
+ * caller's default, false or an empty list of names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml;
 using System.IO;
@@ -81,6 +83,18 @@
             doc.Save(m_strPath);
         }
         ///<summary>
+        /// 取得节点的XPath.
+        ///</summary>
+        /// <param name="nodeName">节点名称</param>
+        /// <returns>根节点下该节点的路径</returns>
+        private string NodePath(string nodeName)
+        {
+            // The XPath is relative to the document, so Section "config" and node "port" select
+            // the port element directly under a config root. A name that is not valid XPath makes
+            // the select call throw.
+            return m_strSection + "/" + nodeName;
+        }
+        ///<summary>
         /// 从配制文件里读某个节点的值.
         ///</summary>
         /// <param name="nodeName">节点名称</param>
@@ -93,10 +107,8 @@
             {
                 if (!OpenFile())
                     return strRet;
-                // The XPath is relative to the document, so Section "config" and node "port"
-                // select the port element directly under a config root. A name that is not valid
-                // XPath throws, and the call falls back to strRet.
-                node=m_doc.SelectSingleNode(m_strSection+"/"+nodeName);
+                // A name that is not valid XPath throws, and the call falls back to strRet.
+                node=m_doc.SelectSingleNode(NodePath(nodeName));
                 if (node == null) 
                     return strRet;
                 // An element that exists but is empty returns "" rather than the default.
@@ -121,7 +133,7 @@
                 return false;
             try
             {              
-                XmlElement xe = (XmlElement)m_doc.SelectSingleNode(m_strSection + "/" + strNodeName);
+                XmlElement xe = (XmlElement)m_doc.SelectSingleNode(NodePath(strNodeName));
                 if (xe == null)
                 {
                     // The root is looked up only when the element is missing, and the new element
@@ -148,5 +160,67 @@
             return false;
             
         }
+        ///<summary>
+        /// 删除某个节点.同名节点全部删除.
+        ///</summary>
+        /// <param name="strNodeName">节点名</param>
+        /// <returns>删除成功返回true,节点不存在或失败返回false</returns>
+        public bool RemoveNode(string strNodeName)
+        {
+            if (!OpenFile())
+                return false;
+            try
+            {
+                // Every element with the name is removed, so a later ReadNode falls back to its
+                // default instead of finding a second copy left in a hand-edited file.
+                XmlNodeList nodes = m_doc.SelectNodes(NodePath(strNodeName));
+                if (nodes == null || nodes.Count == 0)
+                    return false;
+                List<XmlNode> found = new List<XmlNode>();
+                foreach (XmlNode node in nodes)
+                    found.Add(node);
+                foreach (XmlNode node in found)
+                    node.ParentNode.RemoveChild(node);
+                m_doc.Save(m_strPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error<<{0}>>", MethodBase.GetCurrentMethod().Name);
+                Console.WriteLine("{0}", ex.Message);
+            }
+            return false;
+        }
+        ///<summary>
+        /// 列出根节点下所有节点名称.
+        ///</summary>
+        /// <returns>按文件中的顺序返回节点名,同名只列一次;打开失败或根节点不存在返回空数组</returns>
+        public string[] GetNodeNames()
+        {
+            List<string> names = new List<string>();
+            if (!OpenFile())
+                return names.ToArray();
+            try
+            {
+                XmlNode root = m_doc.SelectSingleNode(m_strSection);
+                if (root == null)
+                    return names.ToArray();
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    // Comments, text and other non-element children hold no setting.
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (!names.Contains(child.Name))
+                        names.Add(child.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error<<{0}>>", MethodBase.GetCurrentMethod().Name);
+                Console.WriteLine("{0}", ex.Message);
+                names.Clear();
+            }
+            return names.ToArray();
+        }
     }
 }
